The level spawner loses track of which of its three spots are actually taken. A spot is only marked free again when the active count happens to land on exactly three, and then all three are freed at once. So with a limit above three, new objects get stacked on spots that already hold one. A spot whose object has been destroyed or disabled stays blocked. A round whose roll lands on a taken spot spawns nothing, even when another spot is free.

The wanted behaviour:
- Each spot holds at most one object.
- A spot becomes usable again as soon as its object is gone.
- Every round that has room spawns on a free spot.

As a result, a limit above three now means at most three objects.

The spawner keeps three booleans, pos1Activa, pos2Activa and pos3Activa, plus a counter, objetosActivos. Each run of GeneracionObjetos rolls Random.Range(1, 4), which with int arguments gives 1, 2 or 3. If the matching flag is false, it instantiates objetoMovible at posA, posB or posC, sets the flag and bumps the counter. After the switch, if the counter equals exactly 3, all three flags are cleared. The method then reschedules itself with Invoke every three seconds, outside the cap check.

The trouble is that the flags describe neither the world nor the counter. A flag only goes back to false through that single equality check. Nothing clears a flag when the object standing on its spot disappears. The equality check then frees all three spots while all three still hold live objects. The existing comment already admits the consequence: with numObjetosTotales at 5, the fourth and fifth objects land on spots that are already occupied.

Take numObjetosTotales = 5 as a concrete run under the current lines. The first three successful spawns fill posA, posB and posC, and the third brings objetosActivos to 3, which clears every flag. The next rolls pass the free check on whatever spot they hit, so objects four and five are instantiated on top of existing ones. Now take a limit of 3 with objects on posA and posB. A roll of 1 or 2 finds its flag set and spawns nothing. Two rounds out of three are wasted, although posC is empty.

There is a second gap in the other direction. If an object is removed while fewer than three are active, its flag stays true. That happens when a hand hit disables it, or when it is destroyed. The counter is lowered in OnTriggerEnter2D, but only on whichever instance receives the trigger, which is probably not the spawner when the trigger hits a spawned object. So the spot stays dead until the count happens to reach exactly three.

What I want is for each spot to know which object stands on it. I will replace the three booleans with a three-slot array of GameObject references. Instantiate already returns the new object, so storing it costs nothing. A spot is free when its slot is null or the stored object is no longer active in the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, so both the destroyed and the disabled cases fall out of one test.

At the start of every run, a helper, LiberarPosiciones, walks the three slots. It clears any slot whose object is gone and recomputes objetosActivos from the slots that are still occupied. That makes the occupancy the single source of truth for the count. It also means the blanket reset at exactly three can go away entirely, because spots are freed one at a time when their object actually leaves.

For choosing the spot, I could keep the 1-to-3 roll and retry on a taken spot, but that is what wastes rounds today. Looping until a free spot turns up would need its own guard against all three being taken. Instead I roll among the free spots only. The number of free slots is three minus the recomputed count. Random.Range(0, libres) then picks an index into the free ones, and a short loop skips occupied slots until it reaches that index. Every free spot keeps an equal chance, and a round with room always spawns exactly one object.

The cap changes meaning slightly, and the task says so. The spawn condition becomes both objetosActivos < numObjetosTotales and objetosActivos below the number of spots. That guard also keeps Random.Range away from an empty range. A limit above three can therefore never stack objects, and it now simply means three. A limit of one or two behaves as before, except that spots are reused properly.

Rerunning the examples with the new lines gives the following. With numObjetosTotales = 5, three rounds fill posA, posB and posC, one each, and the fourth round finds no free spot and spawns nothing. It spawns again only once one of the three objects is disabled or destroyed, and then it places the new one exactly on the vacated spot. With a limit of 3, objects on posA and posC, and the one on posB disabled, LiberarPosiciones clears slot 1 and counts 2. That leaves libres at 1, the roll is 0, and the loop skips slot 0 and spawns at posB.

The rest of the method needs care too. The Invoke call stays where it is, outside the condition, and its comment stays true. The old comment about the roll and the default branch becomes false once the switch is gone, so it goes along with it. The stacking comment about the fourth and fifth objects no longer holds either. The header comment at the top of the file describes the flag reset at three, so I rewrite it to describe the recount and the pick among free spots. A small PosicionDe helper maps slot 0, 1 and 2 to posA, posB and posC, so the array index and the serialized positions stay in one place. valorRandom1 and valorRandom2 are untouched, as are the serialized fields, so existing scene data keeps loading.

OnTriggerEnter2D still decrements objetosActivos and disables the object, and I leave it alone. On the spawner, that decrement now only holds until the next run recomputes the count from the slots, which is the correct figure anyway. The hand-damage logic in DañoGolem is unrelated to spot bookkeeping.

A play-mode test should pin down the following:
- With a limit of five, no more than three objects exist, and no two share a position.
- After disabling the object on one spot, the next run spawns on that spot and nowhere else.
- Destroying an object frees its spot the same way.
- When exactly one spot is free, every run with room fills it instead of sometimes doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Spawns movable objects at up to three fixed spots and counts hand hits. GeneracionObjetos runs
- * at Start and reschedules itself every three seconds. Each run picks one spot at random and
- * spawns there only if that spot is free and the active count is below numObjetosTotales. A spawn
- * that brings the count to exactly three marks every spot free again. Any trigger entry lowers the
+ * at Start and reschedules itself every three seconds. Each run first frees every spot whose object
+ * has been destroyed or disabled and recounts the active objects from the occupied spots. Then, if
+ * the count is below numObjetosTotales and a spot is free, it spawns one object on a spot picked at
+ * random among the free ones, so no spot ever holds two objects. Any trigger entry lowers the
  * active count and disables this object, and ManoGolem entries also add damage for the matching
  * hand.
  */
@@ -26,9 +27,8 @@
     [SerializeField]
     private int objetosActivos;
 
-    private bool pos1Activa;
-    private bool pos2Activa;
-    private bool pos3Activa;
+    // Object standing on posA, posB and posC; null or inactive means the spot is free.
+    private GameObject[] objetosEnPosicion = new GameObject[3];
     private int valorRandom1 = 1;
     private int valorRandom2 = 3;
     private int dañoManoIzq;
@@ -41,63 +41,63 @@
 
     public void GeneracionObjetos()
     {
-        if (objetosActivos < numObjetosTotales)
+        LiberarPosiciones();
+
+        // There are only three spots, so a numObjetosTotales above three still means three objects.
+        if (objetosActivos < numObjetosTotales && objetosActivos < objetosEnPosicion.Length)
         {
+            // With int arguments Random.Range excludes the upper bound, so the roll always names
+            // one of the free spots and every round with room spawns exactly one object.
+            int libres = objetosEnPosicion.Length - objetosActivos;
+            int salto = Random.Range(0, libres);
 
-            // With int arguments Random.Range excludes the upper bound, so the roll is 1, 2 or 3
-            // and default is never reached; a roll on an occupied spot spawns nothing that round.
-            switch (Random.Range(1, 4))
+            for (int i = 0; i < objetosEnPosicion.Length; i++)
             {
-                case 1:
-                    if (!pos1Activa)
-                    {
-                        Instantiate(objetoMovible, posA, Quaternion.identity);
-                        objetosActivos += 1;
-                        pos1Activa = true;
-                    }
+                if (objetosEnPosicion[i] != null)
+                {
+                    continue;
+                }
 
+                if (salto == 0)
+                {
+                    objetosEnPosicion[i] = Instantiate(objetoMovible, PosicionDe(i), Quaternion.identity);
+                    objetosActivos += 1;
                     break;
+                }
 
-                case 2:
-                    if (!pos2Activa)
-                    {
-                        Instantiate(objetoMovible, posB, Quaternion.identity);
-                        objetosActivos += 1;
-                        pos2Activa = true;
-                    }
-
-                    break;
-
-                case 3:
-
-                    if (!pos3Activa)
-                    {
-                        Instantiate(objetoMovible, posC, Quaternion.identity);
-                        objetosActivos += 1;
-                        pos3Activa = true;
-                    }
-
-                    break;
-
-                default:
-
-                    break;
-            }
-
-            // Freeing the flags lets the spots be reused, so with numObjetosTotales 5 the fourth
-            // and fifth objects land on spots that already hold one.
-            if (objetosActivos == 3)
-            {
-                pos1Activa = false;
-                pos2Activa = false;
-                pos3Activa = false;
-
+                salto -= 1;
             }
         }
 
         
         // Scheduled outside the if, so the loop keeps running even when the cap is reached.
         Invoke("GeneracionObjetos", 3);
+    }
+
+
+    private void LiberarPosiciones()
+    {
+        // A destroyed object compares equal to null, a disabled one is no longer active; both free the spot.
+        objetosActivos = 0;
+        for (int i = 0; i < objetosEnPosicion.Length; i++)
+        {
+            if (objetosEnPosicion[i] != null && !objetosEnPosicion[i].activeInHierarchy)
+            {
+                objetosEnPosicion[i] = null;
+            }
+
+            if (objetosEnPosicion[i] != null)
+            {
+                objetosActivos += 1;
+            }
+        }
+    }
+
+    private Vector2 PosicionDe(int indice)
+    {
+        if (indice == 0) return posA;
+        if (indice == 1) return posB;
+        return posC;
     }
 
 
